The victory screen takes the remaining time and star count from the finished level as they are. A time that has slipped below zero leaves the readout stuck at something like "0:-5", and the saved time bonus goes negative and lowers the score. Seconds of 60 or more show as-is, and every minute rollover briefly shows ":60". A star count above the stars on screen is saved as a best result that can never be shown. The time should read as a proper m:ss clock that never goes below zero. The saved bonus and stars should stay in range and match what the screen counts.

Start copies Global.sh_time_num_sec, Global.sh_time_num_minut and Global.sh_num_star straight into the animation counters. saveVictory later works from the same Global fields, with no check on either side. The time bonus is minutes times 600 plus seconds times 10. If the level timer hands over a negative second count, that product is negative and the saved score drops. For a star count, bestStar < Global.sh_num_star stores whatever arrives, even a number larger than the stars the screen can reveal.

The countdown in Update has a second weakness. When seconds reach zero and minutes remain, it sets numSec to 60 and takes a minute away, so the readout shows a seconds field of 60. For 2:00 left, the first frame adds no score and shows "1:60". For 1:05, the fifth frame takes seconds to 0 and rolls over in the same frame, so "0:60" appears. The format has no zero padding either, and the comment says so itself: 1:05 shows as "1:5", which reads like a different time.

With a negative input the countdown breaks down entirely. For 0:-5, numSec>0 is false and numMin>0 is false, so the text stays at "0:-5" and the shown score never moves. Meanwhile the save subtracts 50. For 1:-3, the minute rolls over and the display adds 600, but the save adds 600 minus 30. The animated score and the stored score disagree.

I want one place where the result gets brought into range, and it must run before anything reads it. Start is that place, ahead of numStar=Global.sh_num_star and the first creatStar call. I write the normalised values back into Global rather than keeping private copies. saveVictory deliberately reads Global and not the animated counters, as the header comment states, so writing back is the only way the display and the save agree. The cost is that anything reading those Global fields after the victory screen sees the corrected values. For a finished level's result, that is what it should see anyway.

The normalisation combines minutes and seconds into total seconds and clamps the total at zero. It then splits the total back into minutes and seconds below 60. Working on the total, rather than clamping each field separately, keeps the value intact: 1:-3 becomes 0:57, not 1:00. An overflowing 1:75 becomes 2:15, and the bonus for it is unchanged at 1350. The star count is clamped between zero and star.Length. creatStar already stops at id >= star.Length, so the screen never revealed more than that. Now the saved best matches what was shown. A count of 4 with three stars on screen saves 3 instead of 4. A count of -1 behaves as 0, and that saves nothing new either way.

For the countdown, I turn the second condition into an else branch. When seconds are zero and a minute remains, it takes the minute, sets seconds to 59 and adds 10 at once. The borrowed minute still adds 600 in total, one second in the rollover frame and 59 afterwards, so it still matches the 600-per-minute bonus in saveVictory. It also removes the frame that counted nothing. For 2:00, the first frame now shows "1:59" with 10 added, and after sixty frames the score is up by 600, the same total as before. For 1:05, the fifth frame shows "1:00", the sixth "0:59", and the total added is 650 under both versions.

The padding is a format change: "{1:00}" on the float numSec gives "05" for 5 and "59" for 59. Minutes stay unpadded, so the screen shows "1:05" and "0:59". I update the comment about "1:5", which would otherwise be false. I also rewrite the comment on the rollover block, because it describes the old "60 seconds" conversion.

Two other comments need touching. The header describes what Start does first, so it should mention that the result is brought into range before the star count and time are copied. The bonus comment in saveVictory should say that the bonus can no longer be negative, because the time was normalised earlier. Its worked example of 2:15 adding 1350 stays true.

I assume the Global time and star fields are assignable static ints. They are read into int arithmetic that goes to PlayerPrefs.SetInt, and numStar is an int assigned from sh_num_star, so int fits. Whether every writer treats them as plain fields still has to be checked, but nothing suggests otherwise. Very large minute counts could overflow the multiplication. Level timers do not reach that range, so I do not guard against it. The stored keys and their meaning do not change, so saved data from earlier sessions is read the same way.

A test should pin down these cases:
- 0:-5 shows "0:00" and adds no bonus.
- 1:-3 saves a bonus of 570.
- 1:75 is shown as 2:15.
- Starting from 2:00, the first frame shows "1:59" and no later frame ever shows a seconds field of 60.
- 1:05 displays as "1:05".
- A star count above star.Length is saved as star.Length.

Adding the component to a scene, as the menu tests already do, keeps working: the new step runs inside Start and needs nothing from the caller.

@@ -1,6 +1,8 @@
 /*
- * Runs the victory screen. Start takes the collected star count, reveals the first star and copies
- * the remaining time and the score. Each frame, Update reveals further stars one at a time and
+ * Runs the victory screen. Start first brings the level result in Global into range (remaining time
+ * not below zero with seconds under 60, stars not above the stars on screen), then takes the
+ * collected star count, reveals the first star and copies the remaining time and the score. Each
+ * frame, Update reveals further stars one at a time and
  * counts the remaining time into the shown score. When Next is clicked it starts a fade; once the
  * fade is nearly opaque it saves progress and loads scene 1. The saved values come from Global and
  * not from the animated counters.
@@ -22,6 +24,27 @@
 	float numMin;
 	int numScore;
 	int end=0;
+	// Brings the level result into range before it is shown or saved: the remaining time is never
+	// negative and its seconds stay below 60, and the star count stays within the stars on screen.
+	// The values are written back to Global so that saveVictory saves what the screen counts.
+	void normalizeResult()
+	{
+		int total = Global.sh_time_num_minut * 60 + Global.sh_time_num_sec;
+		if (total < 0)
+		{
+			total = 0;
+		}
+		Global.sh_time_num_minut = total / 60;
+		Global.sh_time_num_sec = total % 60;
+		if (Global.sh_num_star < 0)
+		{
+			Global.sh_num_star = 0;
+		}
+		if (Global.sh_num_star > star.Length)
+		{
+			Global.sh_num_star = star.Length;
+		}
+	}
 void saveVictory()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so the first clear of a level always
@@ -29,6 +52,7 @@
         int bestScore = PlayerPrefs.GetInt("scoreLevel" + Global.sh_id_level);
         int bestStar = PlayerPrefs.GetInt("starLevel" + Global.sh_id_level);
         // Time bonus is 600 per minute plus 10 per second: 2:15 left adds 1200+150 = 1350.
+        // Start has already brought the time into range, so the bonus is never negative.
         Global.num_score += Global.sh_time_num_minut * 600 + Global.sh_time_num_sec * 10;
         if (bestScore < Global.num_score)
         {
@@ -93,6 +117,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+		normalizeResult();
 		numStar=Global.sh_num_star;
 		creatStar(0);
 		numSec=Global.sh_time_num_sec;
@@ -118,15 +143,17 @@
 			numScore+=10;
 			numSec--;
 		}
-		if (numMin>0 && numSec<=0) 
+		else if (numMin>0) 
 		{
-			// A minute is converted to 60 seconds, so it adds 600 score, matching the bonus used
-			// in saveVictory.
-			numSec=60;
+			// Borrowing a minute counts its first second at once and leaves 59, so the seconds
+			// never show 60 and the minute still adds 600 score, matching the bonus used in
+			// saveVictory.
 			numMin--;
+			numSec=59;
+			numScore+=10;
 		}
-		// No zero padding, so 1:05 shows as "1:5".
-		vTime.GetComponent<CCText>().Text=string.Format("{0}:{1}",numMin,numSec);
+		// Seconds are padded to two digits, so 1:05 shows as "1:05".
+		vTime.GetComponent<CCText>().Text=string.Format("{0}:{1:00}",numMin,numSec);
 		vScore.GetComponent<CCText>().Text=string.Format("{0}",numScore);
 		if (end>0) 
 		{
